The note stream tests leave several behaviours of the add-note modal unchecked. A note that carries only a file and no text is never saved in a test, although the modal's own message ("Enter content or attach a file.") promises that this is allowed. Nothing confirms that reopening the modal after a save starts with a clean draft and the default type. Only the refusal cases ask the service whether a note was stored; the successful saves never do. Cover these cases so that regressions in draft handling and persistence are caught.

The file exercises the opportunity note stream through bUnit. The first test opens the modal, switches the type from the preselected Meeting to Call, types text, uploads a 3000-byte PNG and saves. It then checks the timeline entry, the badge and the attachment link, and downloads the file through the absolute href. The second test registers a handler on the component's named client that answers 503 to any path ending in /SaveNote. It then checks three refusals: a 9 MB file is rejected with "File must be under 8 MB.", an empty save gives "Enter content or attach a file.", and a text note fails with "Failed to save note" and keeps the typed text. Between those steps it asks the fixture server's ARM/note-stream/{id}/exists endpoint and expects "false".

That exists check only ever proves a negative. The happy path never asks the service whether the saved note actually landed. If the component started rendering notes optimistically, adding them to the timeline without the service storing them, the first test would still pass: the download link would come from the upload, and the timeline entry from local state. Asking the same endpoint after a successful save and expecting "true" closes that hole cheaply. Both tests use the same opportunity id, so this relies on the fixture resetting state between tests. The second test's "false" assertion already depends on that, so I am not adding a new assumption.

The empty-note message says content or a file is required, which implies a file without text is a valid note. No test saves such a note. A validation check that wrongly demanded text would slip through unnoticed. I want a case that uploads a file, leaves the textarea untouched and saves. It should expect the modal to close, no error alert, one timeline note whose badge still shows the preselected Meeting, and an attachment line. I pick 2048 bytes so the size is exactly two kilobytes: "application/pdf (2 KB)" then holds whether the component rounds or truncates. The first test's comment notes that 3000 bytes shows as "2 KB" only because of truncation, and I would rather not lean on that a second time.

The second gap is draft reset. The doc comment on Types says the test expects Meeting to be preselected when the modal opens, but that is only checked on the first opening. A common bug in modals like this is leaving the previous draft's fields bound after a save. The next note would then silently inherit the old type, text or file. The new case saves a Call note with some text, opens the modal again, and checks three things. The select is back to Meeting, the modal textarea has no value, and the modal lists no file. For "no file" I look for the "KB)" suffix, since the size shown next to an attached file has that form in the first existing test. I will update the Types comment to say this default must hold every time the modal opens, including after a save, because that is now what the tests rely on.

The exists query would appear four times, so I want a small private helper that builds an HttpClient on Fixture.ServerUrl and returns the endpoint's string for the test opportunity. The second test's inline client and GetStringAsync call become a call to the helper. The assertion is the same ("false"), so nothing gets looser, and its comment about neither refused attempt storing anything stays true. The helper builds its own HttpClient, not the component's named one, so the RefuseSaveNote handler never sees these requests. That matches how the inline client behaves today.

The second test can also be sharpened. After the refused save it checks the alert and the kept text, but not that the service stayed empty. The handler answers 503 before the request reaches the server, so "false" is the expected answer. Asserting it pins down that the component does not retry through some other path, and that a failure message is never shown after a partial write.

Take the file-only case today. Nothing runs it, so a component that rejected it with "Enter content or attach a file." would pass the whole suite. With the new case, that same component leaves the modal open, the DoesNotContain check on "modal" fails, and the test fails. For the reset case, suppose a component keeps the Call selection after saving. Today nothing notices. With the new case, the select's value attribute reads "Call" and the Equal against "Meeting" fails.

I considered testing the exact 8 MB boundary instead. The message says "under 8 MB", but whether exactly 8 MB counts as under depends on a comparison I would have to guess. A test built on that guess would encode a choice nobody has made. Cancelling the modal is another candidate, but I do not know which button or label cancels, and the existing tests only reach the primary footer button. The cases I chose use only selectors and helpers the file already uses: Button, Click, Change, Find, FindComponent<InputFile>, plus bUnit's FindAll for the empty alert check.

The header comment lists what the file covers, so it gains a sentence about file-only notes, persistence after a save, and the fresh draft on reopening. With that, the comments match what the tests now do.

One subtlety is the alert check in the file-only case. If the alert lives inside the modal, it disappears with the modal, so the FindAll check adds little beyond the DoesNotContain("modal"). If the component renders errors outside the modal, the check catches a stray message. Either way it cannot give a false failure on a correct component, so I keep it.

@@ -3,7 +3,8 @@
  * attaching a file and saving puts the note and a download link in the timeline. Empty notes,
  * oversized files and a refused save leave an error in the modal. The failure case adds a handler
  * to the component's named client, so only the save call fails while listing calls still reach the
- * fixture server.
+ * fixture server. A note carrying only a file is accepted, successful saves are confirmed against the
+ * service, and reopening the modal after a save starts from a fresh draft.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using TELTATRO.CRM.UI.Components;
@@ -13,8 +14,8 @@
 public class NoteStreamTests : CrmTest
 {
     /// <summary>
-    /// The test expects Meeting, the option whose third argument is true, to be preselected when
-    /// the modal opens.
+    /// The tests expect Meeting, the option whose third argument is true, to be preselected every
+    /// time the modal opens, including after a note has been saved.
     /// </summary>
     private static readonly List<OpportunityNoteStream.NoteTypeOption> Types = new()
     {
@@ -26,6 +27,13 @@
     private IRenderedComponent<OpportunityNoteStream> RenderStream() => Render<OpportunityNoteStream>(p => p
         .Add(c => c.OpportunityID, Guid.Parse("e0000000-0000-4000-8000-000000000001"))
         .Add(c => c.OpportunityName, "Acme fleet dispatch").Add(c => c.NoteTypes, Types));
+
+    /// <summary>Asks the note-stream service whether the test opportunity has any stored note.</summary>
+    private async Task<string> NoteExists()
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(Fixture.ServerUrl) };
+        return await http.GetStringAsync("ARM/note-stream/e0000000-0000-4000-8000-000000000001/exists");
+    }
 
     [Fact]
     public async Task A_note_with_a_file_shows_in_the_timeline()
@@ -52,6 +60,44 @@
         // The href must be absolute because this client has no base address, and the download must
         // return all 3000 uploaded bytes.
         Assert.Equal(3000, (await http.GetByteArrayAsync(link.GetAttribute("href"))).Length);
+        // The timeline entry is backed by a note the service actually stored.
+        Assert.Equal("true", await NoteExists());
+    }
+
+    [Fact]
+    public async Task A_note_with_only_a_file_is_saved()
+    {
+        var cut = RenderStream();
+        cut.WaitForAssertion(() => Assert.Contains("No notes yet.", cut.Markup));
+        await Click(Button(cut, "+ Add Note"));
+        // 2048 bytes is exactly 2 KB, so the shown size does not depend on rounding.
+        await cut.InvokeAsync(() => cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[2048], "contract.pdf", contentType: "application/pdf")));
+        await Click(cut.Find(".modal-footer .btn-primary"));
+
+        Assert.DoesNotContain("modal", cut.Markup);
+        Assert.Empty(cut.FindAll(".alert-danger"));
+        var note = cut.Find(".note");
+        Assert.Contains("Meeting", note.QuerySelector(".badge")!.TextContent);
+        Assert.Contains("application/pdf (2 KB)", note.QuerySelector(".note-attachment")!.TextContent);
+        Assert.Equal("true", await NoteExists());
+    }
+
+    [Fact]
+    public async Task Reopening_the_modal_after_a_save_starts_a_fresh_draft()
+    {
+        var cut = RenderStream();
+        cut.WaitForAssertion(() => Assert.Contains("No notes yet.", cut.Markup));
+        await Click(Button(cut, "+ Add Note"));
+        await Change(cut.Find("select"), "Call");
+        await Change(cut.Find("textarea"), "Left a voicemail.");
+        await Click(cut.Find(".modal-footer .btn-primary"));
+        Assert.Contains("Left a voicemail.", cut.Find(".note").TextContent);
+
+        await Click(Button(cut, "+ Add Note"));
+        // The previous draft is gone: the default type is back, the text is empty and no file is listed.
+        Assert.Equal("Meeting", cut.Find("select").GetAttribute("value"));
+        Assert.True(string.IsNullOrEmpty(cut.Find(".modal textarea").GetAttribute("value")));
+        Assert.DoesNotContain("KB)", cut.Find(".modal").TextContent);
     }
 
     [Fact]
@@ -66,16 +112,17 @@
         Assert.Contains("File must be under 8 MB.", cut.Find(".alert-danger").TextContent);
         await Click(cut.Find(".modal-footer .btn-primary"));
         Assert.Contains("Enter content or attach a file.", cut.Find(".alert-danger").TextContent);
-        using var http = new HttpClient { BaseAddress = new Uri(Fixture.ServerUrl) };
         // The service still reports no note for this opportunity, so neither refused attempt
         // stored anything.
-        Assert.Equal("false", await http.GetStringAsync("ARM/note-stream/e0000000-0000-4000-8000-000000000001/exists"));
+        Assert.Equal("false", await NoteExists());
 
         await Change(cut.Find("textarea"), "Call back Friday.");
         await Click(cut.Find(".modal-footer .btn-primary"));
         Assert.Contains("Failed to save note", cut.Find(".alert-danger").TextContent);
         // A refused save leaves the modal open with the typed text still in place.
         Assert.Equal("Call back Friday.", cut.Find(".modal textarea").GetAttribute("value"));
+        // Nor did the refused save store the note.
+        Assert.Equal("false", await NoteExists());
     }
 
     /// <summary>The note-stream service answering SaveNote with an error status.</summary>
